When the exchange fails, the program prints only that not every reading arrived within five seconds. It does not say which side fell short or what it did get. A failed run should show, for each side, how many readings it holds and which values they are.

Today the end of Main checks `Has(atInstrument) && Has(atComputer)` and returns 0 if both are true. Otherwise it writes one fixed line to standard error, "Not every reading arrived within five seconds.", and returns 1. `Has` only compares a set's size to `Count`. The sets themselves hold the real evidence: which values each listener recorded. The failure path throws that away. A run where one direction works and the other does not, for example the computer's subscription never reaching the instrument's publisher, looks the same as one where nothing arrived at all.

The fix is a helper beside `Has` that takes the side name and its set. It writes a line to standard error with the set's size, `Count`, and the values it holds. Main calls it for both sides after the existing message and before `return 1`. The existing message, the exit codes and the success path stay exactly as they are, so anything that checks the exit code or the first error line sees no difference. I keep the side names "instrument" and "computer", the same strings `Print` uses, so the report lines up with the lines already printed during the run.

The helper takes the set's lock, just as `Print` and `Has` do. It probably runs after `Close`, when the listeners are quiet, but locking keeps the rule in the comment in Main, that each set is only touched under its own lock, true without further thought. A `HashSet<int>` has no defined order, so I copy it into a `List<int>` and sort it before joining. An empty set would give a dangling colon, so I print "none" instead. `List<int>` comes from System.Collections.Generic, which is already imported.

For example, if the instrument recorded 101, 102 and 103 but the computer recorded nothing, the present code prints only the five-seconds line. With the change, the same run prints that line, then "instrument holds 3 of 3: 101, 102, 103" and "computer holds 0 of 3: none", and still returns 1. A test should force one side's subscription to fail and check both report lines and the exit code.

@@ -83,6 +83,8 @@
             if (Has(atInstrument) && Has(atComputer))
                 return 0;
             Console.Error.WriteLine("Not every reading arrived within five seconds.");
+            Report("instrument", atInstrument);
+            Report("computer", atComputer);
             return 1;
         }
 
@@ -104,5 +106,20 @@
                 return received.Count == Count;
             }
         }
+
+        /// <summary>
+        /// Writes to standard error how many of the expected readings a side holds and which
+        /// values they are, so a failed run shows which direction of the pair fell short.
+        /// </summary>
+        private static void Report(string side, HashSet<int> received)
+        {
+            lock (received)
+            {
+                var values = new List<int>(received);
+                values.Sort();
+                var text = values.Count == 0 ? "none" : string.Join(", ", values);
+                Console.Error.WriteLine($"{side} holds {received.Count} of {Count}: {text}");
+            }
+        }
     }
 }
